The sheet list for editing entries is laid out with fixed pixel sizes. The date button is always 800 pixels wide and both buttons are 100 pixels tall. Narrow phones cut the date off at the right edge, wide screens leave a gap, and on dense screens the rows become thin touch targets. The number label's centering is also undone by a later gravity assignment. The rows should scale with the screen width and keep a comfortable height on any density. A caption row should name the two columns, so the list reads as a table.

Today each sheet row is a TableRow with two buttons. The first shows the 1-based position and the second shows SheetDateTime. The row sets WeightSum to 2, and the number button gets layout params with MatchParent width, weight 1 and 3-pixel left and top margins. The date button gets no layout params at all. Instead it calls SetWidth(800) and SetHeight(100), and the number button calls SetWidth(70) and SetHeight(100). All of these values are raw pixels, so the same screen looks very different depending on the device's density and width.

The weights do not add up either. Only the number button carries a weight, and the date button is pinned to an exact width. In a TableRow the weighted cell probably takes its share only of whatever is left after the fixed 800 pixels. On a screen 1080 pixels wide, the number button ends up with roughly half of the leftover 280 pixels and the rest of the row sits empty. On a screen 720 pixels wide there is nothing left over. The number cell collapses and the date button runs 80 pixels past the edge.

The height has the same problem. 100 pixels is about 33dp at a density of 3 and about 67dp at a density of 1.5. The rows are too thin on modern phones and oversized on older ones.

The number button also sets Gravity to Center and then, a few lines later, overwrites it with CenterHorizontal. The existing comment already admits that the label loses vertical centering. Nothing else on the screen labels the two columns, so a user sees a bare number next to a date with no hint of what either one is.

I want one set of proportions that every row shares, expressed as weights rather than pixels. I add three float constants: a row weight sum of 5, a number column weight of 1 and a date column weight of 4. I also add two dp sizes: a minimum row height of 48 and a cell margin of 3. The 48dp height matches the usual minimum touch target. The margin keeps the 3 the old code used, now in dp so the gap scales with density.

A small helper, CreateSheetCellParams, builds TableRow.LayoutParams with zero width, the given weight, MatchParent height, and the left and top margins converted through DpToPx. DpToPx multiplies by Resources.DisplayMetrics.Density and rounds with Math.Round. Zero width means the weight alone decides each column's share. This is the usual way to get proportional cells in a row, and it removes the dependence on the 800-pixel figure.

I considered keeping SetWidth and computing the pixel widths from the screen width myself. That duplicates work the layout system already does and would need recalculating on rotation. Weights handle both for free.

For height I use SetMinHeight on both buttons instead of a fixed height. A long SheetDateTime string then wraps inside its cell and the row grows, rather than being clipped. The number button has MatchParent height, so it stretches to match the taller date cell. I drop SetWidth and SetHeight on both buttons.

The number button's gravity becomes a single Center assignment, and I replace the comment that described the overwrite. The date button also gets Center gravity, so its text sits in the middle of the wider cell.

For the captions I build a header row in a second helper, CreateSheetListHeaderRow. It uses the same WeightSum and the same CreateSheetCellParams weights as the sheet rows, so "No." sits over the numbers and "Sheet Date / Time" over the dates. Each caption is a bold TextView, built by a small CreateSheetListHeaderCell, with the same text size of 15 as the buttons. The header row gets no Click handler and no background color.

I add the header only when DealerSheetNoList.Count is greater than zero, just before the row loop. An empty list already navigates away, and adding a header to a table that is about to be replaced would be pointless. The isAlreadyPoppulated flag is set after the loop as before, so a later resume still returns early and cannot add a second header. The dealerlist layout probably carries no captions of its own for this table, but that still has to be checked on a device.

The click logic is unaffected. onDealerClick goes from the date button to its parent row and reads GetChildAt(1). tblDealerSheetNoListRow_Click does the same on the row it is attached to. Neither one walks the table by index, so a header at position zero does not shift anything they look at. The header has no handler, so tapping it does nothing.

The sheet rows still add the number button first and the date button second, so GetChildAt(1) is still the date. The dealerNoParams name stays, and the line assigning it to the number button's LayoutParameters stays as it is. Only the way those params are built changes. The date button now gets its own params object, because a view cannot share a LayoutParams instance meaningfully with another cell of a different weight.

Take the 1080-pixel-wide screen at density 3 as an example. The margins become 9 pixels each, and the remaining width splits one part to four parts. The number column gets about 212 pixels and the date column about 850, with no empty strip, and each row is at least 144 pixels tall. On the 720-pixel screen at density 2, the cells get about 141 and 565 pixels after 6-pixel margins. Nothing runs off the edge and rows are at least 96 pixels tall. Before, that same screen cut off the date and squeezed the number to nothing.

Callers construct this fragment and pass the same Arguments as before. No bundle key, navigation path or text sent to the next screen changes, so the edit screen and both list screens that open this one behave as they do now.

A check on devices should pin down several things. The two columns fill the row width at both a narrow and a wide size. The header captions line up over their columns. The number is centered vertically as well as horizontally. A long date wraps instead of overflowing. Tapping a date still opens the matching sheet, and tapping the header does nothing. After rotation or returning to the screen, only one header and one set of rows are present.

@@ -61,6 +61,20 @@
         /// </summary>
         bool isAlreadyPoppulated;
 
+        /// <summary>
+        /// Column weights shared by the caption row and every sheet row: the number column takes
+        /// one part and the date column four parts of the row width.
+        /// </summary>
+        const float SheetRowWeightSum = 5f;
+        const float SheetNoColumnWeight = 1f;
+        const float SheetDateColumnWeight = 4f;
+
+        /// <summary>
+        /// Sizes in dp, converted to pixels for the current screen before use.
+        /// </summary>
+        const int SheetRowMinHeightDp = 48;
+        const int SheetCellMarginDp = 3;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -116,18 +130,22 @@
 
 
             }
+            // Column captions go above the first row, using the same weights as the sheet rows so
+            // that they line up; an empty list gets none because the screen is replaced above.
+            if (DealerSheetNoList.Count > 0)
+            {
+                tblDealerSheetNoList.AddView(CreateSheetListHeaderRow());
+            }
             // For an empty list this loop does nothing, so no rows are added after the navigation
             // above.
             for (int i = 0; i < DealerSheetNoList.Count; i++)
             {
                 tblDealerSheetNoListRow = new TableRow(Context);
                 tblDealerSheetNoListRow.SetBackgroundColor(color: Color.Rgb(215, 235, 216));
-                // The number button takes weight 1 of this row's weight sum of 2.
-                tblDealerSheetNoListRow.WeightSum = 2;
-                TableRow.LayoutParams dealerNoParams = new TableRow.LayoutParams(TableRow.LayoutParams.MatchParent, TableRow.LayoutParams.MatchParent);
-                dealerNoParams.Weight= 1;
-                dealerNoParams.LeftMargin = 3;
-                dealerNoParams.TopMargin = 3;
+                // Both buttons get weighted cells of this row's weight sum, one part for the number
+                // and four for the date, so the row fills the screen width on any device.
+                tblDealerSheetNoListRow.WeightSum = SheetRowWeightSum;
+                TableRow.LayoutParams dealerNoParams = CreateSheetCellParams(SheetNoColumnWeight);
                 // Tapping the row, as opposed to a button, only shows a toast and does not
                 // navigate.
                 tblDealerSheetNoListRow.Click += tblDealerSheetNoListRow_Click;
@@ -136,15 +154,11 @@
                 // The label is the 1-based position in the list, not SheetNumber; the third sheet
                 // shows "3".
                 btnDealerSheetNoById.Text = (i + 1).ToString();
-                btnDealerSheetNoById.SetWidth(70);
-                btnDealerSheetNoById.SetHeight(100);
+                btnDealerSheetNoById.SetMinHeight(DpToPx(SheetRowMinHeightDp));
                 btnDealerSheetNoById.TextSize = 15;
+                btnDealerSheetNoById.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+                // Centered both ways so the number sits in the middle of its cell.
                 btnDealerSheetNoById.Gravity = GravityFlags.Center;
-
-                btnDealerSheetNoById.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
-                // This assignment replaces the Center gravity set above, so the label keeps only
-                // horizontal centering.
-                btnDealerSheetNoById.Gravity = Android.Views.GravityFlags.CenterHorizontal;
                 
                 btnDealerSheetNoById.LayoutParameters = dealerNoParams;
                 btnDealerSheetNoById.SetBackgroundResource(Resource.Drawable.dealer_no_btn);
@@ -155,9 +169,12 @@
                 // This text is the key both handlers use to find the sheet again; if two sheets
                 // share a SheetDateTime, the first one in the list is used.
                 txtSheetDateTime.Text = DealerSheetNoList[i].SheetDateTime;
-                txtSheetDateTime.SetWidth(800);
-                txtSheetDateTime.SetHeight(100);
                 txtSheetDateTime.TextSize = 15;
+                txtSheetDateTime.SetMinHeight(DpToPx(SheetRowMinHeightDp));
+                txtSheetDateTime.Gravity = GravityFlags.Center;
+                // The date takes the remaining weight of the row, so a long date wraps inside its
+                // cell instead of running past the right edge of the screen.
+                txtSheetDateTime.LayoutParameters = CreateSheetCellParams(SheetDateColumnWeight);
                 txtSheetDateTime.SetBackgroundResource(Resource.Drawable.dealer_btn);
 
                 txtSheetDateTime.Click += async (sender, e) =>
@@ -264,6 +281,55 @@
         }
 
         /// <summary>
+        /// Builds the caption row shown above the sheets. Its two cells use the same weights as the
+        /// number and date buttons of each sheet row, so the captions sit over their columns.
+        /// </summary>
+        TableRow CreateSheetListHeaderRow()
+        {
+            TableRow headerRow = new TableRow(Context);
+            headerRow.WeightSum = SheetRowWeightSum;
+            headerRow.AddView(CreateSheetListHeaderCell("No.", SheetNoColumnWeight));
+            headerRow.AddView(CreateSheetListHeaderCell("Sheet Date / Time", SheetDateColumnWeight));
+            return headerRow;
+        }
+
+        /// <summary>
+        /// One bold, centered caption cell with the given column weight.
+        /// </summary>
+        TextView CreateSheetListHeaderCell(string caption, float weight)
+        {
+            TextView headerCell = new TextView(Context);
+            headerCell.Text = caption;
+            headerCell.TextSize = 15;
+            headerCell.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+            headerCell.Gravity = GravityFlags.Center;
+            headerCell.LayoutParameters = CreateSheetCellParams(weight);
+            return headerCell;
+        }
+
+        /// <summary>
+        /// Builds the layout params for one cell of a sheet row: zero width so the weight alone
+        /// decides the column width, the row's full height, and a small margin on the left and top.
+        /// </summary>
+        TableRow.LayoutParams CreateSheetCellParams(float weight)
+        {
+            TableRow.LayoutParams cellParams = new TableRow.LayoutParams(0, TableRow.LayoutParams.MatchParent);
+            cellParams.Weight = weight;
+            cellParams.LeftMargin = DpToPx(SheetCellMarginDp);
+            cellParams.TopMargin = DpToPx(SheetCellMarginDp);
+            return cellParams;
+        }
+
+        /// <summary>
+        /// Converts density-independent pixels to physical pixels for the current screen, rounding
+        /// to the nearest pixel.
+        /// </summary>
+        int DpToPx(int dp)
+        {
+            return (int)Math.Round(dp * Resources.DisplayMetrics.Density);
+        }
+
+        /// <summary>
         /// Goes from the tapped button to its parent row, reads the date text from the row's second
         /// child, and opens the edit screen for the first sheet whose SheetDateTime matches.
         /// </summary>
